The granny's insanity ramp overshoots its end values. On the frame it finishes, the Insanity animator value comes out a little above 1. Sprint speed goes a little past 3.05. The music volume and the light intensities are set slightly below zero. A zero duration is worse: insanity and sprint speed become infinite and the fades become negative infinity.

The ramp should finish exactly on its end points: insanity 1, sprint speed 3.05, and music and lights at zero. A zero or negative duration should mean going insane at once. The run-up before the end, with values halfway after half the time, must stay as it is.

TurningInsane drives everything from two running counters. Each frame `elapsed` grows by `Time.deltaTime` and `remaining`, which starts at `secondsUntilInsane`, shrinks by the same amount. Insanity is `elapsed / secondsUntilInsane` and is written into the animator. Sprint speed is 2.35 plus 0.7 times that value. Volume and every light intensity are `remaining / secondsUntilInsane` times their starting value. The loop runs while the animator's "Insanity" float is below 1, so it always stops on a frame where the ratio is already at or past 1.

Frame times almost never add up to exactly `secondsUntilInsane`, so that last frame overshoots. With `secondsUntilInsane` = 10 at about 60 frames per second, the final frame can easily have `elapsed` near 10.0167. Insanity then becomes about 1.00167 and sprint speed about 3.0512, not the 3.05 the comment promises. `remaining` is about -0.0167, so volume and light intensities are multiplied by about -0.00167. These are the values that stay after the coroutine ends. The sprint speed keeps its small excess, and the lights are left with slightly negative intensities instead of zero.

The degenerate case is much worse. If `secondsUntilInsane` is 0, the first frame computes `elapsed / 0`, which is positive infinity. The loop exits after one frame with sprint speed set to infinity, and `remaining / 0` drives volume and lights to negative infinity. A negative duration gives a negative insanity value and rising volume, and the loop never reaches 1.

The cause is that the two counters are independent and unclamped, so nothing limits them to the interval the comments describe. I want one normalised progress value, clamped to [0, 1], and every quantity derived from it. Insanity is that progress. Sprint speed stays 2.35 plus 0.7 times it. The fade factor is one minus it, used for the volume and all the lights. With this, `remaining` is not needed at all, and the fade and the insanity can never disagree. For a non-positive duration, progress is simply 1, which matches "go insane immediately" and avoids dividing by zero.

I considered keeping `remaining` and clamping only at the point of use, with `Mathf.Max(0, ...)` on the fades and `Mathf.Min(1, ...)` on insanity. That still leaves two counters to keep in step and still divides by zero. Deriving everything from one clamped value is simpler and fixes both problems.

The loop condition reads the float back from the animator. A plain `SetFloat` of exactly 1f reads back as 1f, so the clamped final frame ends the loop as before, on the same frame as the old overshooting frame. For mid-ramp values nothing changes. With a duration of 10 and `elapsed` of 5, the old code gives insanity 0.5 and fade 5/10 = 0.5, and the new code gives insanity 0.5 and fade 1 - 0.5 = 0.5. So the "half after 5 seconds" comment still holds, and I keep it while noting that the fade now ends exactly at zero.

The ambient sky colour lerp is left alone. It deliberately approaches the dark colour gradually and is documented as not reaching it exactly, so snapping it at the end would cause a visible pop. Its `Time.deltaTime * 2.5f / secondsUntilInsane` factor goes to infinity for a zero duration, but `Color.Lerp` clamps t, so it just jumps to the dark colour, which fits "insane at once". For a negative duration the clamped t is 0 and the colour stays put, which is harmless. `BeginInsanity` still schedules the creepy music one second after `secondsUntilInsane`, and that still lines up with when the fade finishes.

A test should start the coroutine with a duration of 10, step frames whose times add up past 10, and then assert that the "Insanity" float is exactly 1 and the sprint speed passed last is 3.05. It should also assert that the music volume and the light intensities are exactly 0. A second case with `secondsUntilInsane` = 0 should assert that the loop ends after one frame with the same finite end values and no infinities.

@@ -431,7 +431,6 @@
 	private IEnumerator TurningInsane()
 	{
 		float elapsed = 0f;
-		float remaining = secondsUntilInsane;
 		AudioSource music = NetworkController.instance.GetComponent<AudioSource>();
 		float startVolume = music.volume;
 		Light directionalLight = null;
@@ -460,21 +459,24 @@
 		while (IMS.animator.GetFloat("Insanity") < 1f)
 		{
 			elapsed += Time.deltaTime;
-			// Insanity ramps from 0 to 1 over secondsUntilInsane and the loop stops once it
-			// reaches 1. Sprint speed goes from 2.35 to 3.05 over the same time.
-			float insanity = elapsed / secondsUntilInsane;
+			// Insanity ramps from 0 to 1 over secondsUntilInsane and is clamped there, so the
+			// last frame lands exactly on 1 instead of overshooting it, and the loop stops.
+			// Sprint speed goes from 2.35 to 3.05 over the same time. A duration of zero or
+			// less makes the granny insane at once instead of dividing by zero.
+			float insanity = secondsUntilInsane > 0f ? Mathf.Clamp01(elapsed / secondsUntilInsane) : 1f;
 			IMS.animator.SetFloat("Insanity", insanity);
 			float extraSpeed = 0.7f * insanity;
 			GetComponent<GrannySprintScript>().IncreaseSprintingSpeed(2.35f + extraSpeed);
 
-			remaining -= Time.deltaTime;
-			// Volume and light intensities fade linearly to zero. With secondsUntilInsane = 10,
-			// they sit at half their starting value after 5 seconds.
-			music.volume = remaining / secondsUntilInsane * startVolume;
-			directionalLight.intensity = remaining / secondsUntilInsane * directionalIntensity;
+			// Volume and light intensities fade linearly with the clamped insanity and end at
+			// exactly zero, never below it. With secondsUntilInsane = 10, they sit at half their
+			// starting value after 5 seconds.
+			float fade = 1f - insanity;
+			music.volume = fade * startVolume;
+			directionalLight.intensity = fade * directionalIntensity;
 			foreach (KeyValuePair<string, Light> pointLight in pointLights)
 			{
-				pointLight.Value.intensity = remaining / secondsUntilInsane * pointLightIntensities[pointLight.Key];
+				pointLight.Value.intensity = fade * pointLightIntensities[pointLight.Key];
 			}
 
 			// Lerping from the current colour each frame approaches the dark colour gradually
